The event table shows a short description for each entry's action, but only seven action types get one. Entries set to Barcode, Codec, Mouse click or String show a blank description, and so do entries with no action. A blank cell looks the same as a description that failed to build, such as an unknown voice command. Every action type should get a short English sentence, and "no action" should be clearly stated. Failures should still come out as an empty string, as they do today.

GetActionDescription switches on action.ActionType and hands seven types to per-type builders: Keyboard, Mouse, Joystick, Led, Volume, ExecSpeech and Keycode. Any other member falls out of the switch to a plain `return ""`, and the comment there lists the five that do: Barcode, Codec, MouseClick, None and String. The whole body sits in a try whose catch also returns "", so a failed cast, an unknown voice command Id or an out-of-range mic index all give the same empty string.

That overlap is the weakness. The presenter builds the event table text from GetEventTableEntryAction followed by GetActionDescription, so for five of the twelve ActionType members the user sees nothing. That looks exactly like a broken entry. An entry with ActionType.None is one such blank, and it carries real information: nothing is bound to that event. It deserves its own text.

The file already shows how to describe a type whose data it does not interpret. GetKeyboardActionDescription and GetKeycodesActionDescription ignore their argument and return a fixed sentence. I follow that pattern and add five fixed-text builders: GetStringActionDescription, GetMouseClickActionDescription, GetBarcodeActionDescription, GetCodecActionDescription and GetEmptyActionDescription. Each sits next to the builder it most resembles. String goes beside Keyboard, MouseClick after Mouse, and the other three after Keycodes. Then I add the matching cases to GetActionDescription.

I could instead give these builders typed parameters and cast in the switch, as the existing cases do. But the text does not read the action, so a cast would only add a way to fail. This file names no concrete class for these five types, and I don't want to depend on class names I have not checked. So the new builders take no argument, and their cases call them without casting. As a result, a mismatched concrete type with one of these ActionType values now gets its sentence rather than an empty string. That is harmless, because nothing from the object is read.

I also considered describing the actual content, such as the string sent or the click performed. That would need knowledge of those action classes' fields, which this code never touches, so fixed sentences are the honest scope. The texts avoid overlap with the existing ones. Keycode already says "Sends string to the host.", so the String action says "Send text string to the host." None becomes "No action.", Barcode "Send barcode to the host.", Codec "Send codec command." and MouseClick "Send mouse click to the host."

Here is an example. Take an event table entry whose ActionType is None. Today GetEventTableEntryAction returns ete.EmptyAction, and GetActionDescription falls past the switch and returns "". With the new cases, assuming EmptyAction reports ActionType.None as is probably the case, the same call returns "No action.". An entry with ActionType.String gives "" today and "Send text string to the host." afterwards. An ExecSpeechAction with AT_SPEECH_VOICE_CMD and an unknown SpeechData still throws inside GetExecSpeechActionDescription and is still caught, so the voice command test helper keeps getting "" for unknown Ids.

One edge case remains. An ActionType value cast from an integer outside the declared members reaches the end of the switch. GetEventTableEntryAction already maps such values to EmptyAction, but GetActionDescription can be called directly with any IAction, so I keep the trailing `return ""`. Its comment changes to say it covers values outside the listed members, because the old list of five types no longer has any description-less members.

Two comments become false and need mending. The header at the top of the file says types with no builder get an empty description. After the change every ActionType member has one, so I reword it to say that only a value outside the members does. The comment before the final return gets the same treatment. Nothing else changes: the existing builders, their texts (including the misspellings "unchaged" and "spekaer", which may be matched somewhere), the catch-all behaviour and GetEventTableEntryAction all stay as they are.

The new public methods are additions only, so every current caller compiles unchanged. The presenter's visible output changes for the five newly covered types, and that is the point of the task. No stored format or setting is involved; these strings are only for display.

A test should pin down a few things. Each of the five new ActionType values should produce its exact sentence through GetActionDescription. An ActionType.None action should give "No action." rather than "". The existing failure paths should still give "": an unknown voice command Id, and a mic command with SpeechData 0 or above 3. One existing type should also be checked unchanged, for example a LedAction with Color 0 still giving "Turn LED off.", to show that the dispatch for the old cases is untouched.

@@ -3,7 +3,8 @@
  * event-table entry's ActionType, and the others build a short English description of an action.
  * GetActionDescription dispatches on the action's type to the per-type builders. It turns any
  * exception, whether from a failed cast, a failed lookup or an out-of-range value, into an empty
- * string. Types with no builder also get an empty description.
+ * string. Every ActionType member has a builder; a value outside the members gets an empty
+ * description.
  */
 namespace Selnotor.SelriNo.Utils
 {
@@ -67,6 +68,12 @@
             return "Send key stroke to the host.";
         }
 
+        public static string GetStringActionDescription()
+        {
+            // The text is fixed; the string in the action is not read.
+            return "Send text string to the host.";
+        }
+
         /// <summary>
         /// Maps an indicator to a button state by its remainder: 0 is unchanged, 1 pressed, 2
         /// released. For example, 4 gives 4 % 3 = 1, pressed. A negative value leaves a negative
@@ -105,6 +112,12 @@
                                  action.X, action.Y, action.Z );
 
             return res;
+        }
+
+        public static string GetMouseClickActionDescription()
+        {
+            // The text is fixed; the click data in the action is not read.
+            return "Send mouse click to the host.";
         }
 
         public static string GetJoystickActionDescription( JoystickAction action )
@@ -263,6 +276,24 @@
             return "Sends string to the host.";
         }
 
+        public static string GetBarcodeActionDescription()
+        {
+            // The text is fixed; the barcode data in the action is not read.
+            return "Send barcode to the host.";
+        }
+
+        public static string GetCodecActionDescription()
+        {
+            // The text is fixed; the codec data in the action is not read.
+            return "Send codec command.";
+        }
+
+        public static string GetEmptyActionDescription()
+        {
+            // Stated explicitly so that an entry with nothing bound is not shown as a blank.
+            return "No action.";
+        }
+
         public static string GetActionDescription( IAction action )
         {
             try
@@ -291,9 +322,25 @@
 
                     case ActionType.Keycode:
                         return GetKeycodesActionDescription( (KeycodeAction)action );
+
+                    // These texts read nothing from the action, so no cast is made.
+                    case ActionType.String:
+                        return GetStringActionDescription();
+
+                    case ActionType.MouseClick:
+                        return GetMouseClickActionDescription();
+
+                    case ActionType.Barcode:
+                        return GetBarcodeActionDescription();
+
+                    case ActionType.Codec:
+                        return GetCodecActionDescription();
+
+                    case ActionType.None:
+                        return GetEmptyActionDescription();
                 }
 
-                // Barcode, Codec, MouseClick, None and String have no description.
+                // An ActionType value outside the listed members has no description.
                 return "";
             }
             catch
